The helpers that tests use to act on the phone repeat themselves. Finding a drawn view's number for a command is written once for tapping and again for typing. The typing copy skips the check that something was found, so a page without an editor quietly sends "type 0 …" to the phone instead of failing with a clear message. Marshalling a read onto the phone's loop and comparing a view's bound Id are also spelled out in several places. The helpers should share one lookup and fail the same clear way. Callers should keep their current names and results.

The test base class gives every test a handful of verbs: Run, Go, Tap, TapItem, TapButton, Type, plus a few readers (Current, Field, AppFile, Get). Two of those verbs, Tap and Type, turn "which view" into the number that the phone's text commands take. Each does it with its own copy of `Phone.Screen.Touchables.FindIndex(...)` followed by `index + 1`. Tap asserts that the index is not negative and names the current page type in the failure message. Type does neither.

That difference is a real weakness, not just duplication. If a test calls Type while the screen holds no Editor, FindIndex returns -1 and Type sends `type 0 <text>` to the phone. What the phone makes of position 0 is up to its command parser. Whatever it returns comes back as a plain string, and the test only notices later, if at all, when some unrelated assertion about the screen fails. Take a test that types a comment after a tap failed to open the comment page. Today that gives `Run("type 0 Köşe yorumu")`. With one shared lookup it gives an assertion failure reading "nothing to type into like that on" followed by the page type's name, at the line that actually went wrong.

So I want a single private helper that takes the predicate and a short verb for the message. It looks the view up among the touchables, asserts that something matched, and returns the 1-based number. Tap becomes a one-liner that runs "tap " plus that number with the verb "touch". That keeps Tap's failure text exactly "nothing to touch like that on X", so nothing a developer greps for changes. Type becomes a one-liner using the predicate `v is Editor` and the verb "type into". The helper returns the number rather than running the command, because the two commands put their arguments in different shapes: tap takes only the number, while type takes the number and then the text. Having the helper build the whole command string would mean passing a format in, which is clumsier than the two short interpolations.

I considered making Type call Tap-like code by passing "type" as the command name into a shared runner. That would still need the trailing text argument, and the runner would end up as a general command builder. Returning the position is the smallest common piece, and it is the one that carries the check.

The second repetition is `IdOf(v.BindingContext) == id`, written inside both TapItem and TapButton. It reads fine once, but it is the rule for "this view belongs to that model", and if the way tests identify models ever changes it should change in one place. A tiny static `BoundTo(View, string)` next to IdOf expresses it. IdOf itself stays protected and static, and its body stays as it is, since tests may call it directly. TapButton keeps its `id == null ||` guard around the new call, so buttons without an item still match by text or image alone. The Button and ImageButton branches of that predicate stay character for character.

The third repetition is `Phone.Loop.Invoke(() => ...)` for reads that must happen on the phone's loop. It appears in Current, in Go's loop over the navigation stack count, and in Field. A protected `OnLoop<T>(Func<T>)` that forwards to `Phone.Loop.Invoke` lets those read as what they are. Since Field already gets a T back from Invoke with a lambda that returns T, Invoke is probably generic over a Func-shaped delegate. That should be checked when the change is built: if Invoke takes a custom delegate type instead of Func<T>, the forwarding line needs that type. The fixture's StartPage also uses Invoke, but it lives in AppFixture, not in AppTest. It is a snapshot taken once at start-up, so I leave it as it is rather than reach across classes.

Edge cases. The helper still reads `Phone.Screen.Touchables` off the loop, exactly as Tap and Type do now. I am not changing where that read happens, because that would be a behaviour change outside this cleanup. Inside the assertion, Current is evaluated on every call because it is an argument to Assert.True. It still goes through the loop, now via OnLoop. When the index is valid, the returned number is `index + 1`, the same as both old paths. For a match at position 0, Tap still sends "tap 1" and Type still sends "type 1 ...". Type with 450 x's still produces `type N xxxx…` with a single space on either side of N, as the old interpolation did.

Callers are unaffected in name and signature. Tap still takes a `Func<View, bool>` and returns the screen string. TapItem and TapButton keep their parameters, including the optional id. Type keeps `string Type(string text)`. Current is still a protected Page property, and Go and Field keep their shapes. The tests in the column and news suites call these with ids like "g1" and images like "d_favorite", and each of those calls takes the same path it takes today. The only difference any of them can observe is that a Type call with no editor on screen now fails at once instead of sending position 0.

Comments need to stay true. Tap's summary, "Touches the first drawn view that matches", still holds. I give the new lookup its own summary saying it counts from 1 and fails naming the page. Type had no summary, and I add a short one, since its behaviour is now the first editor drawn, with a failure if there is none.

What should pin this down: a test that goes to a page without an Editor and calls Type should now throw from xunit's Assert, with a message starting "nothing to type into like that on". Existing tests that type a comment or the 450-character text should keep passing, which shows the numbering did not shift. The existing tests that tap items and buttons cover the shared path for Tap.

This leaves the fixture's constructor, AppFile and Get untouched. None of them repeat the lookup or loop patterns, and folding them in would be a different change.

@@ -63,45 +63,53 @@
 
     protected string Run(string command) => Phone.Run(command);
 
-    protected Page Current => Phone.Loop.Invoke(() => Phone.CurrentPage);
+    /// <summary>Reads the phone's state on its UI loop.</summary>
+    protected T OnLoop<T>(Func<T> read) => Phone.Loop.Invoke(read);
+
+    protected Page Current => OnLoop(() => Phone.CurrentPage);
 
     /// <summary>Leaves every pushed page and opens a flyout entry.</summary>
     protected string Go(string route)
     {
-        while (Phone.Loop.Invoke(() => Phone.Shell.Navigation.NavigationStack.Count) > 1)
+        while (OnLoop(() => Phone.Shell.Navigation.NavigationStack.Count) > 1)
             Run("back");
         return Run("go " + route);
     }
 
-    /// <summary>Touches the first drawn view that matches.</summary>
-    protected string Tap(Func<View, bool> match)
+    /// <summary>
+    /// The number the tap and type commands take for the first drawn view that matches (counted
+    /// from 1); fails the test, naming the page, when nothing drawn matches.
+    /// </summary>
+    int Touchable(Func<View, bool> match, string doing)
     {
         int index = Phone.Screen.Touchables.FindIndex(v => match(v));
-        Assert.True(index >= 0, "nothing to touch like that on " + Current.GetType().Name);
-        return Run("tap " + (index + 1));
+        Assert.True(index >= 0, $"nothing to {doing} like that on " + Current.GetType().Name);
+        return index + 1;
     }
+
+    /// <summary>Touches the first drawn view that matches.</summary>
+    protected string Tap(Func<View, bool> match) => Run("tap " + Touchable(match, "touch"));
 
     /// <summary>Touches the item (a view with a tap recognizer) bound to the model with this Id.</summary>
     protected string TapItem(string id) =>
-        Tap(v => v.GestureRecognizers.Count > 0 && IdOf(v.BindingContext) == id);
+        Tap(v => v.GestureRecognizers.Count > 0 && BoundTo(v, id));
 
     /// <summary>Touches a button by its text, or an image button by its image (and item).</summary>
     protected string TapButton(string textOrImage, string id = null) =>
         Tap(v => (v is Button b && b.Text == textOrImage
                   || v is ImageButton ib && ib.Source is FileImageSource f && f.File.StartsWith(textOrImage))
-                 && (id == null || IdOf(v.BindingContext) == id));
+                 && (id == null || BoundTo(v, id)));
 
-    protected string Type(string text)
-    {
-        int index = Phone.Screen.Touchables.FindIndex(v => v is Editor);
-        return Run($"type {index + 1} {text}");
-    }
+    /// <summary>Types into the first editor drawn.</summary>
+    protected string Type(string text) => Run($"type {Touchable(v => v is Editor, "type into")} {text}");
 
     protected static string IdOf(object model) =>
         model?.GetType().GetProperty("Id")?.GetValue(model) as string;
 
+    static bool BoundTo(View view, string id) => IdOf(view.BindingContext) == id;
+
     protected T Field<T>(object owner, string name) =>
-        Phone.Loop.Invoke(() => (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!.GetValue(owner));
+        OnLoop(() => (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!.GetValue(owner));
 
     protected string AppFile(string name) => Path.Combine(App.DataDirectory, name);
 
